Every round-trip test in the form tests spells out each nested section twice: once as the generic argument of the list and once as the entry inside it. The doubled names, some of them over a hundred characters long, make the setup blocks hard to read. They also hide which values are actually being written. Please make the list construction in these tests read once per section while keeping the same data, the same order of entries and every existing assertion. That way the values under test stand out and new cases are cheaper to write.

Each of the five round-trip tests builds a fresh UDELENIE_OSVEDCENIA_TECHNIKA_KO and fills one root member with a nested tree of lists. Every list in that tree is written as new List<X> { new X { ... } }. The section type name appears twice per list. For the title entries under SekciaMenoPriezvisko that type is Sekcia_ repeated thirteen times followed by TitulPM or TitulZM. A single line there is over three hundred characters before any value appears. The same doubling runs through the technician block, the authorised-person block, the control-station address and the vehicle categories.

The duplication carries no information. The list's element type is always exactly the type of the entry placed in it, so the compiler could infer it from the entry. Writing it by hand only gives a reader more to skip past. It also gives an editor more to keep in step: when a new section is copied from an existing one, both names must be changed together.

What I want is a small private generic helper on the test class that takes the entries as a params array and returns a new List<T> holding them in argument order. Type inference then does the work. A call such as ListOf(new PrvaSekcia { ... }) infers T as PrvaSekcia and returns a List<PrvaSekcia>. That is exactly the type the current expression builds, so the assignment to form.PrvaSekcia compiles as before. If some of the members are declared as an interface or a base of List<T> rather than List<T> itself, a List<T> still converts to it, as it does today.

I consider two other ways to cut the noise. Using-alias directives for the two thirteen-deep title types would shorten those particular names. But aliases only help where a type is named, and the doubling would remain at every other section. They also add a second name for the same type, which a reader then has to map back. A helper per section, such as a method that builds a one-entry title list, would hide the values being tested inside separate methods, and the whole point of these tests is that the values sit next to the assertions. The single generic helper removes the repetition everywhere without moving any data out of the test body.

Order matters for one test in particular. VehicleCategoriesAreReadBackInOrder places M1 then N1 and asserts, through ConvertAll compared with an array, that they come back in that order. The List<T> constructor that takes a collection copies elements in enumeration order, and a params array enumerates in argument order. So ListOf(m1, n1) yields a list whose index 0 is M1 and index 1 is N1, exactly as the collection initializer did. The comment above those assertions stays accurate, because the entries are still swapped only if the arguments are swapped. I state the ordering guarantee in the helper's summary so it is not an unspoken assumption.

The helper must always return a fresh list. ListsAreNullUntilAssignedAndSharedByReference relies on reference identity, but it builds its own list explicitly with new List<RozsahOsvedcenia>() and assigns it, so it does not touch the helper. Still, a helper that reused or cached a list would be a trap for the next test that checks identity or mutates a section. Returning new List<T>(items) gives a list the test owns outright, and the params array it was copied from is not kept.

That last test is deliberately left alone. Its empty list before Add, and its explicit list for the Assert.Same check, are the behaviour under test. Routing them through the helper would blur what the test demonstrates about null defaults and shared references.

Taking the technician case as an example: today SekciaMenoPriezvisko's MenoFO member is set to new List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO> { new Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO { Meno = "Jan" } }. After the change it reads ListOf(new Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO { Meno = "Jan" }). Both produce a one-element List whose [0].Meno is "Jan". The assertion osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO[0].Meno still compares against "Jan".

Likewise, the authorised person's SekciaIcoDic becomes ListOf(new SekciaIcoDic { ICO = "00123456", DIC = "2020123456", PravnaForma = "112", PravnaFormaItemName = "s.r.o." }). The four-element array assertion still sees the same four strings in the same order.

The nested initializers need care. Inside an object initializer, a member can be set to any expression, so a method call taking an object initializer as its argument nests without trouble. The closing } }; and } } pairs that end each section become }); and }), because the list's closing brace is replaced by the call's closing parenthesis. I have to keep each level's commas between sibling members. The final member of each initializer, such as AdresaTrvBydl and SekciaIcoDic, keeps no trailing comma, matching the present style. Indentation stays with tabs and the brace layout stays the same.

The explanatory comments inside the setup blocks must survive where they are. They note that StupenVzdelania and its ItemName are asserted separately, which SekciaMenoPriezvisko members are covered, and that PSCAS is left unset. Each still describes the same assignments, since no value changes, so I keep them verbatim next to the members they explain.

The touched regions are the helper near the top of the class and one setup block in each of the five round-trip tests. Nothing in the assertions changes. No Assert call is removed or loosened, and the header comment's description still holds: each test builds a fresh form, assigns a list to one root member and reads back through [0].

What the tests pin down is unchanged, and that is the measure of this refactor. Every field assigned today is still assigned with the same string. Every list has the same length and order. Every assertion compares the same expected value with the same path from the root. If the helper mistakenly dropped or reordered entries, VehicleCategoriesAreReadBackInOrder would fail on its ConvertAll comparison, and every [0] access elsewhere would throw on an empty list. So the existing suite checks the helper as a side effect.

The helper is private and static, and xUnit ignores methods without a Fact attribute, so it does not appear as a test. Nothing outside this class can call it. The System.Collections.Generic import the file already has covers List<T>, so no new using is needed.

@@ -13,13 +13,22 @@
 public class FormTests
 {
 	/// <summary>
+	/// Returns a new List holding the given entries in argument order, so a section's type is
+	/// written once, on the entry, instead of on both the list and the entry.
+	/// </summary>
+	private static List<T> ListOf<T>(params T[] items)
+	{
+		return new List<T>(items);
+	}
+
+	/// <summary>
 	/// Smallest round trip: one PrvaSekcia entry written and read back by index 0.
 	/// </summary>
 	[Fact]
 	public void TitleIsReadBackThroughTheRoot()
 	{
 		var form = new UDELENIE_OSVEDCENIA_TECHNIKA_KO();
-		form.PrvaSekcia = new List<PrvaSekcia> { new PrvaSekcia { ZiadostOUdelenieOsvedceniaTechnikaKontrolyOriginality = "Ziadost" } };
+		form.PrvaSekcia = ListOf(new PrvaSekcia { ZiadostOUdelenieOsvedceniaTechnikaKontrolyOriginality = "Ziadost" });
 
 		Assert.Equal("Ziadost", form.PrvaSekcia[0].ZiadostOUdelenieOsvedceniaTechnikaKontrolyOriginality);
 	}
@@ -28,27 +37,27 @@
 	public void TechnicianIsReadBackThroughTheRoot()
 	{
 		var form = new UDELENIE_OSVEDCENIA_TECHNIKA_KO();
-		form.SekciaInformacieOTechnikovi = new List<SekciaInformacieOTechnikovi> { new SekciaInformacieOTechnikovi
+		form.SekciaInformacieOTechnikovi = ListOf(new SekciaInformacieOTechnikovi
 		{
 			// StupenVzdelania and StupenVzdelaniaItemName are asserted separately below, so a swap
 			// between the two fields would fail.
-			SpecifickeInformacieKTechnikovi = new List<SpecifickeInformacieKTechnikovi> { new SpecifickeInformacieKTechnikovi { StupenVzdelania = "4", StupenVzdelaniaItemName = "Stredoskolske" } },
-			SekciaMenoPriezvisko = new List<SekciaMenoPriezvisko> { new SekciaMenoPriezvisko
+			SpecifickeInformacieKTechnikovi = ListOf(new SpecifickeInformacieKTechnikovi { StupenVzdelania = "4", StupenVzdelaniaItemName = "Stredoskolske" }),
+			SekciaMenoPriezvisko = ListOf(new SekciaMenoPriezvisko
 			{
 				// Unlike the example, this also sets RodneCislo, MN, MNItemName and the TitulZM
 				// list, covering every SekciaMenoPriezvisko member except MNNonCodeList.
 				DN = "01.02.1980", RodneCislo = "800201/1234", MN = "SK", MNItemName = "Slovensko",
-				Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO = new List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO> { new Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO { Meno = "Jan" } },
-				Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO = new List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO> { new Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO { Priezvisko = "Novak" } },
-				Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM = new List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM> { new Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM { TitulPM = "1", TitulPMItemName = "Ing." } },
-				Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM = new List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM> { new Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM { TitulZM = "2", TitulZMItemName = "PhD." } }
-			} },
-			AdresaTrvBydl = new List<AdresaTrvBydl> { new AdresaTrvBydl
+				Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO = ListOf(new Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO { Meno = "Jan" }),
+				Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO = ListOf(new Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO { Priezvisko = "Novak" }),
+				Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM = ListOf(new Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM { TitulPM = "1", TitulPMItemName = "Ing." }),
+				Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM = ListOf(new Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM { TitulZM = "2", TitulZMItemName = "PhD." })
+			}),
+			AdresaTrvBydl = ListOf(new AdresaTrvBydl
 			{
 				Ulica = "Hlavna", PSC = "01001", Obec = "Zilina",
-				SekciaCisloFO = new List<SekciaCisloFO> { new SekciaCisloFO { SupCisloFO = "12", OrientCisloFO = "3A" } }
-			} }
-		} };
+				SekciaCisloFO = ListOf(new SekciaCisloFO { SupCisloFO = "12", OrientCisloFO = "3A" })
+			})
+		});
 
 		var technik = form.SekciaInformacieOTechnikovi[0];
 		Assert.Equal("4", technik.SpecifickeInformacieKTechnikovi[0].StupenVzdelania);
@@ -73,27 +82,27 @@
 	public void AuthorisedPersonIsReadBackThroughTheRoot()
 	{
 		var form = new UDELENIE_OSVEDCENIA_TECHNIKA_KO();
-		form.InformacieOOpravnenejOsobe = new List<InformacieOOpravnenejOsobe> { new InformacieOOpravnenejOsobe
+		form.InformacieOOpravnenejOsobe = ListOf(new InformacieOOpravnenejOsobe
 		{
 			NazovSpolocnosti = "Firma s.r.o.",
-			SpecifickeInformacieKOpravnenejOsobe = new List<SpecifickeInformacieKOpravnenejOsobe> { new SpecifickeInformacieKOpravnenejOsobe { PracoviskoKontrolyOriginality = "7", PracoviskoKontrolyOriginalityItemName = "Pracovisko", IdentifikacneCislo = "007" } },
-			InformacieOpravnenejOsobe = new List<InformacieOpravnenejOsobe> { new InformacieOpravnenejOsobe
+			SpecifickeInformacieKOpravnenejOsobe = ListOf(new SpecifickeInformacieKOpravnenejOsobe { PracoviskoKontrolyOriginality = "7", PracoviskoKontrolyOriginalityItemName = "Pracovisko", IdentifikacneCislo = "007" }),
+			InformacieOpravnenejOsobe = ListOf(new InformacieOpravnenejOsobe
 			{
 				TypStatutara = "1", TypStatutaraItemName = "Konatel",
-				SkeciaMenoSO = new List<SkeciaMenoSO> { new SkeciaMenoSO { MenoSO = "Peter" } },
-				SekciaPriezviskoSO = new List<SekciaPriezviskoSO> { new SekciaPriezviskoSO { PriezviskoSO = "Horvath" } },
-				SekciaTitulPMSO = new List<SekciaTitulPMSO> { new SekciaTitulPMSO { TitulPMSO = "1", TitulPMSOItemName = "Mgr." } },
-				SekciaTitulZMSO = new List<SekciaTitulZMSO> { new SekciaTitulZMSO { TitulZSO = "2", TitulZSOItemName = "MBA" } }
-			} },
-			AdresaSidlaSpolocnosti = new List<AdresaSidlaSpolocnosti> { new AdresaSidlaSpolocnosti
+				SkeciaMenoSO = ListOf(new SkeciaMenoSO { MenoSO = "Peter" }),
+				SekciaPriezviskoSO = ListOf(new SekciaPriezviskoSO { PriezviskoSO = "Horvath" }),
+				SekciaTitulPMSO = ListOf(new SekciaTitulPMSO { TitulPMSO = "1", TitulPMSOItemName = "Mgr." }),
+				SekciaTitulZMSO = ListOf(new SekciaTitulZMSO { TitulZSO = "2", TitulZSOItemName = "MBA" })
+			}),
+			AdresaSidlaSpolocnosti = ListOf(new AdresaSidlaSpolocnosti
 			{
 				// PSCAS is left unset, so the address assertion below compares only the two values
 				// assigned.
 				UlicaAS = "Priemyselna", ObecAS = "Kosice",
-				SekciaCisloAS = new List<SekciaCisloAS> { new SekciaCisloAS { SupCisloAS = "5", OrientCisloAS = "9" } }
-			} },
-			SekciaIcoDic = new List<SekciaIcoDic> { new SekciaIcoDic { ICO = "00123456", DIC = "2020123456", PravnaForma = "112", PravnaFormaItemName = "s.r.o." } }
-		} };
+				SekciaCisloAS = ListOf(new SekciaCisloAS { SupCisloAS = "5", OrientCisloAS = "9" })
+			}),
+			SekciaIcoDic = ListOf(new SekciaIcoDic { ICO = "00123456", DIC = "2020123456", PravnaForma = "112", PravnaFormaItemName = "s.r.o." })
+		});
 
 		// The outer InformacieOOpravnenejOsobe holds the company data, and its inner
 		// InformacieOpravnenejOsobe list holds the TypStatutara and name entries read next.
@@ -119,11 +128,11 @@
 	public void ControlStationAddressIsReadBackThroughTheRoot()
 	{
 		var form = new UDELENIE_OSVEDCENIA_TECHNIKA_KO();
-		form.AdresaStanicePracoviskaKontroly = new List<AdresaStanicePracoviskaKontroly> { new AdresaStanicePracoviskaKontroly
+		form.AdresaStanicePracoviskaKontroly = ListOf(new AdresaStanicePracoviskaKontroly
 		{
 			UlicaPK = "Dielenska", PSCPK = "04001", ObecPK = "Presov",
-			SekciaCisloPK = new List<SekciaCisloPK> { new SekciaCisloPK { SupCisloPK = "8", OrientCisloPK = "1" } }
-		} };
+			SekciaCisloPK = ListOf(new SekciaCisloPK { SupCisloPK = "8", OrientCisloPK = "1" })
+		});
 
 		var stanica = form.AdresaStanicePracoviskaKontroly[0];
 		// The same three-string pattern as the other addresses, with the PK suffix.
@@ -135,11 +144,10 @@
 	public void VehicleCategoriesAreReadBackInOrder()
 	{
 		var form = new UDELENIE_OSVEDCENIA_TECHNIKA_KO();
-		form.RozsahOsvedcenia = new List<RozsahOsvedcenia>
-		{
+		form.RozsahOsvedcenia = ListOf(
 			new RozsahOsvedcenia { KategoriaVozidla = "M1", KategoriaVozidlaItemName = "Osobne" },
 			new RozsahOsvedcenia { KategoriaVozidla = "N1", KategoriaVozidlaItemName = "Nakladne" }
-		};
+		);
 
 		// ConvertAll projects into a new List<string> in list order; compared with the array, it
 		// fails if the two RozsahOsvedcenia entries were swapped.
